Observers cannot change their subscription while a notification is being delivered. If an observer's OnNext registers or unregisters an observer on the same manager, delivery aborts with InvalidOperationException. The remaining observers never get the message, and the exception reaches whichever provider called Notify. The same happens when a nested notification drops a collected observer. Observers should be able to unsubscribe themselves, subscribe others, or raise further notifications from inside OnNext. Delivery of the current message should finish for everyone still subscribed, with clear rules about who hears the message in progress.

Today Nofity walks `_notifyObservers` directly with a foreach. For each entry it reads the target once, calls `OnNext` if the target is alive, and otherwise collects the entry into `deadList`, which it prunes after the loop. The doc comment on Nofity states the consequence plainly. An observer that calls RegisterNotifyObserver or UnRegisterNotifyObserver from `OnNext` changes the list under the enumerator, and the next `MoveNext` throws InvalidOperationException. That is a real restriction. A view model that wants to stop listening once it has seen a particular message has to defer the unsubscribe somewhere else.

There is a second, subtler route to the same exception. Some classes in the program are both observers and providers: the entity report view model registers itself both ways. So an `OnNext` can plausibly end in another Nofity on the same manager. The inner call enumerates the same list. If the inner call finds a collected entry, it removes it after its own loop, and that invalidates the outer enumerator. The outer delivery then throws even though no observer touched its subscription explicitly.

I will make delivery reentrancy-safe by iterating a snapshot. At the start of Nofity I take `_notifyObservers.ToList()` and walk that copy. OnNext can then add to or remove from the real list freely, and the outer loop never sees a modified collection. `System.Linq` is already imported for `Any` and `FirstOrDefault`, so `ToList` needs no new import.

A bare snapshot would change behaviour in an unpleasant way. If observer A unregisters observer B during A's `OnNext`, B would still be called for the current message because it sits in the copy. Someone who unsubscribes generally expects silence from that point on. So before calling each entry I check that it is still in `_notifyObservers`. `WeakReference` does not override equality, so `Contains` compares references. An entry removed by UnRegisterNotifyObserver, or dropped as dead by a nested Nofity, is skipped. The check is linear per observer, which is quadratic overall, but observer lists here are small UI subscriptions and this costs nothing that matters.

For registration the rule is the opposite: an observer added during delivery is not in the snapshot, so it first hears the next message. I think that is the less surprising choice. Delivering the in-flight message to a late subscriber would make the outcome depend on where in the order the registering observer happened to sit. One consequence is worth stating. An observer that unregisters and immediately re-registers during delivery gets a fresh `WeakReference`, which is not in the snapshot. If its turn had not come, it misses the current message. That follows the same two rules and needs no special case.

I considered the other shape the code suggests: keep the live foreach and queue register and unregister calls while a delivery is in progress, applying them afterwards. That needs a depth counter for nested calls and pending lists for both operations. It would also make UnRegisterNotifyObserver lie during delivery, since the observer would still be called after the method returned. The snapshot plus membership check is smaller, keeps the register and unregister methods exactly as they are, and gives immediate semantics for removal.

The dead-entry pruning stays after the loop. With a snapshot it no longer has to wait for that reason, but batching is still tidy. `List.Remove` on an entry a nested call or an unregistration already took out simply returns false, so nothing breaks. Its comment currently says "for that same reason", pointing at the reason that is going away, so I will reword it. I also have to mend the file header, the Nofity summary, and the comment in RegisterNotifyObserver, and add a summary to UnRegisterNotifyObserver, because all of them describe delivery rules. Duplicate suppression in RegisterNotifyObserver is unchanged: it still checks live entries in the real list.

Two examples make the difference concrete. Take observers A, B and C registered in that order, where A's `OnNext` calls UnRegisterNotifyObserver(B). Under the present lines, removing B changes the list. The foreach throws on its next step, B and C receive nothing, and the exception propagates out of Nofity into the provider. Under the new lines, the snapshot is [A, B, C]. A is called, B is no longer in `_notifyObservers` and is skipped, and C is called. Now suppose A instead registers a new observer D. Today that `Add` also throws, with the same loss. Afterwards, A, B and C receive the message and D does not. The next Nofity delivers to A, B, C and D in that order.

Callers see no change in signatures or in the ordinary path. Every provider still calls `NotifyManager.Nofity(message)`, and with no reentrancy the same observers are called in the same order exactly once. Tests should pin down five things. An observer unsubscribing itself from OnNext still lets later observers run. Unsubscribing a later observer skips it for the current message. Subscribing from OnNext defers delivery to the next message. A nested Nofity from inside OnNext completes both deliveries without throwing. A collected observer is still pruned and not called.

@@ -3,7 +3,9 @@
  * references so that registering does not keep either alive. Registering a provider points its
  * NotifyManager back to this manager, and the provider's Notify then calls Nofity. Nofity delivers
  * the message to every live observer in registration order and drops observers that have been
- * collected.
+ * collected. Observers may register or unregister on this manager from within OnNext; a new
+ * registration takes effect from the next message, while an observer unregistered before its
+ * turn is not called for the message being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public void RegisterNotifyObserver(INofityObserver<NotifyMessage> notifyObserver)
         {
             // Duplicate registration of a live observer is ignored, so registering twice still
-            // delivers each message once.
+            // delivers each message once. An observer registered while Nofity is delivering does
+            // not receive the message in progress; it first receives the next one.
             if (!_notifyObservers.Any(p => p.IsAlive && p.Target == notifyObserver))
             {
                 var reference = new WeakReference(notifyObserver);
@@ -52,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// May be called from OnNext, including by the observer being notified. An observer
+        /// unregistered while Nofity is delivering is not called for that message if its turn has
+        /// not yet come; an observer already called is unaffected.
+        /// </summary>
         public void UnRegisterNotifyObserver(INofityObserver<NotifyMessage> notifyObserver)
         {
             WeakReference weakReference = _notifyObservers.FirstOrDefault(p => p.IsAlive && p.Target == notifyObserver);
@@ -61,14 +69,26 @@
             }
         }
         /// <summary>
-        /// Observers must not register or unregister on this manager from OnNext, because changing
-        /// _notifyObservers during the foreach throws InvalidOperationException.
+        /// Delivers the message to the observers registered when the call starts, in registration
+        /// order. Observers may register or unregister on this manager from OnNext, and may call
+        /// Nofity again; the loop walks a snapshot, so such changes do not throw
+        /// InvalidOperationException. An observer registered during delivery first hears the next
+        /// message; one unregistered before its turn is skipped.
         /// </summary>
         public void Nofity(NotifyMessage message)
         {
             var deadList = new List<WeakReference>();
-            foreach (WeakReference notifyObserver in _notifyObservers)
+            // Walk a copy so that OnNext can change _notifyObservers without breaking the loop.
+            List<WeakReference> snapshot = _notifyObservers.ToList();
+            foreach (WeakReference notifyObserver in snapshot)
             {
+                // An entry removed since the snapshot was taken, by UnRegisterNotifyObserver or
+                // by a nested Nofity that dropped it as dead, is no longer delivered to.
+                if (!_notifyObservers.Contains(notifyObserver))
+                {
+                    continue;
+                }
+
                 // Target is read once and kept in o, so an observer collected at any point is
                 // treated as dead rather than called.
                 var o = notifyObserver.Target as INofityObserver<NotifyMessage>;
@@ -82,7 +102,8 @@
                 }
             }
 
-            // Dead entries are removed only after the loop, for that same reason.
+            // Dead entries are removed after the loop. Remove does nothing for an entry that an
+            // unregistration or a nested Nofity has already taken out.
             foreach (WeakReference reference in deadList)
             {
                 _notifyObservers.Remove(reference);
